The release test helper only offers `Requests`, which sleeps a fixed 200 ms and then snapshots what the server has printed. On a slow or busy machine a request line can arrive after that window, and the assertion fails for no real reason. On a fast machine every call still pays the full delay. Tests need a way to wait for one specific request line to show up, with a bounded timeout. It should fail fast and explain itself if the server stops first, and otherwise return what was logged.

Today the helper collects the server's standard output through `OutputDataReceived`. A line starting with "ready " sets `url` and releases the constructor. Every other line is appended to `lines` under a lock. `Requests` then sleeps 200 ms and copies the list. Tests such as the range-request check assert `Assert.Contains("GET /package.zip bytes=" + ... + "- 206", release.Requests)`. That assertion only holds if the server has printed the line within those 200 ms after the client finished. Nothing ties the snapshot to the line actually arriving, so the helper is slow when things are quick and flaky when they are slow.

I want a wait that ends as soon as the expected line is present. The list is already guarded by `lock (lines)`, so the cheapest correct signal is `Monitor.PulseAll(lines)` after each append, inside the same lock. The new `WaitFor(request, timeout)` takes the lock and loops while the line is missing. Each time round it calls `Monitor.Wait(lines, left)` with whatever remains until a deadline. Another `ManualResetEventSlim` like `ready` would not fit: it signals one event and knows nothing about which line arrived, while re-checking under the existing lock does. Polling `Requests` in a loop would keep the arbitrary sleep and its cost.

There is one more case the handler has to cover. When the server process exits, the async reader delivers a final `e.Data == null`. Right now the handler just returns on that. A waiter could then sit until its timeout even though no more output can come. I record that in an `ended` flag, set under the same lock, and pulse there too. The wait loop stops on `ended` and goes straight to the assertion. The "ready " branch keeps its current behaviour. I only split the one-line lambda into separate statements so the other two branches can lock and pulse. The `ready` handling and the constructor's 30-second assertion stay as they are.

On failure, `WaitFor` asserts with a message naming the missing line and joining what was logged. That says more than a bare `Contains` failure. On success it returns a snapshot of all lines, so a caller can still make an exact check like `Assert.Equal(new[] { "GET /manifest  200" }, ...)` once it knows the last line it expects has come in. `Requests` is left exactly as it is, sleep included. Existing tests keep working, and a test that wants to show a request did not happen can still use it.

Take the range test with `bytes.Length` of 1000. Today, if the server prints "GET /package.zip bytes=500- 206" 250 ms after the download ends, `Requests` returns a list without it and `Assert.Contains` fails. With `release.WaitFor("GET /package.zip bytes=500- 206", TimeSpan.FromSeconds(10))`, the pulse at 250 ms wakes the waiter, the loop sees the line and the call returns at once. If the server has already been stopped and never printed the line, `ended` is true, the loop does not wait at all, and the assertion reports what was logged.

The deadline is computed once, before the lock, so repeated wake-ups from other lines do not extend it. `left <= TimeSpan.Zero` ends the loop before a zero or negative wait. A test for the helper itself should pin down two things: a line printed after a delay is found well within the timeout, and waiting for a line the server never prints fails with the logged lines in the message rather than hanging.

@@ -19,6 +19,10 @@
     public readonly string folder = Ui.TemporaryFolder(), zip;
     public string url;
     readonly List<string> lines = new List<string>();
+    /// <summary>
+    /// Set, under the lock on lines, once the server's output has ended.
+    /// </summary>
+    bool ended;
     readonly Process server;
     /// <summary>
     /// Packs the Setup stand-in under each of the entry names, plus the extra names as small files.
@@ -36,11 +40,35 @@
         var dll = Directory.GetFiles(Path.Combine(stubs, "stubs", "ReleaseServer", "bin"), "ReleaseServer.dll", SearchOption.AllDirectories).OrderBy(File.GetLastWriteTimeUtc).Last();
         var ready = new ManualResetEventSlim();
         server = new Process { StartInfo = new ProcessStartInfo("dotnet", "\"" + dll + "\" --zip \"" + zip + "\" --product " + product + " --version 1.4.2 --urls http://127.0.0.1:0" + (ticket == null ? "" : " --ticket " + ticket)) { UseShellExecute = false, RedirectStandardOutput = true } };
-        server.OutputDataReceived += (s, e) => { if (e.Data == null) return; if (e.Data.StartsWith("ready ")) { url = e.Data.Substring(6); ready.Set(); } else lock (lines) lines.Add(e.Data); };
+        server.OutputDataReceived += (s, e) =>
+        {
+            if (e.Data == null) { lock (lines) { ended = true; Monitor.PulseAll(lines); } return; }
+            if (e.Data.StartsWith("ready ")) { url = e.Data.Substring(6); ready.Set(); return; }
+            lock (lines) { lines.Add(e.Data); Monitor.PulseAll(lines); }
+        };
         server.Start(); server.BeginOutputReadLine();
         Assert.True(ready.Wait(TimeSpan.FromSeconds(30)), "the release server did not start");
     }
     public string[] Requests { get { Thread.Sleep(200); lock (lines) return lines.ToArray(); } }
+    /// <summary>
+    /// Waits until the server has printed the given request line, failing if it does not within the timeout
+    /// or the server's output ends first; returns the request lines printed so far.
+    /// </summary>
+    public string[] WaitFor(string request, TimeSpan timeout)
+    {
+        var deadline = DateTime.UtcNow + timeout;
+        lock (lines)
+        {
+            while (!lines.Contains(request) && !ended)
+            {
+                var left = deadline - DateTime.UtcNow;
+                if (left <= TimeSpan.Zero) break;
+                Monitor.Wait(lines, left);
+            }
+            Assert.True(lines.Contains(request), "the release server did not log \"" + request + "\"; it logged: " + string.Join(" | ", lines));
+            return lines.ToArray();
+        }
+    }
     /// <summary>
     /// The release values of this archive, as release.json would carry them.
     /// </summary>
